Once a diagram has sent a value to SetForce or SetPosition, the defaults entered in the inspector are lost for good: every later push uses the last value sent. A one-off strong push therefore needs the default typed again into the diagram and sent back by hand. Let a diagram return the force and the position to their defaults on request, and let an element be configured so that a sent value counts for a single push only. Both must be opt-in, so that existing diagrams keep their inputs and behaviour.

The element keeps two pairs of values. DefualtForce and DefaultPosition come from the inspector, while force and position are the working copies that the Do* methods read. Constructor copies the first pair into the second, and the comment above that copy says outright that the working values are never reset to the defaults later. After that, the only writers in the handlers I am touching are SetPositionHandler and SetForceHandler, and each simply overwrites its field.

The consequence is easy to trace. Take a DefualtForce of (0, 5, 0) and a diagram that sends (0, 20, 0) to SetForce, then triggers AddForce twice. Today both pushes read (0, 20, 0), because RigidbodyForce does nothing except invoke the action. To get (0, 5, 0) for the second push, the diagram has to hold its own copy of the default and send it in. That copy then drifts as soon as someone tunes the inspector value.

There are two distinct wishes here. One is an explicit step in the diagram that says "back to the default now", useful when a boosted force lasts for several pushes and then ends. The other is a one-shot value, where each sent force is meant for the next push only. Serving just the first would still force a diagram author to wire a reset behind every push, so I want both, built on the same small restoring step.

For the explicit step I add two inputs, ResetForce and ResetPosition, mirroring SetForce and SetPosition. A single combined input would be shorter, but with ForceAtPos a diagram may well want to keep the contact point while dropping a temporary force. Each handler assigns one default to one working field, and Constructor can call the same two handlers instead of repeating the assignments. The initial state is therefore the same as before, with force and position equal to their defaults.

The new inputs must not simply appear everywhere. GetInputPoints hands out the set of points for an element, and whatever consumes that dictionary probably draws or links them, so extra entries would alter every existing element. I put them behind a boolean, AllowReset, which is false unless someone ticks it. With it off, the dictionary has the same keys in the same order. With it on, the reset entries go in after the switch, so the existing keys still come first.

ResetPosition follows the rule that SetPosition already has: it is listed only for ForceAtPos, since a position is of no use to the other kinds of push. With AllowReset on and ForceAtPos selected, the result holds SetForce, SetPosition, AddForceAtPos, ResetForce and ResetPosition, where today it holds the first three. With Force selected it holds SetForce, AddForce and ResetForce. A PhysicForce that matches no case yields SetForce and ResetForce. The handlers are wired regardless of the flag, just as the Add* handlers are wired regardless of PhysicForce.

The one-shot behaviour belongs in RigidbodyForce, because all three Add* handlers pass through it and the subclasses then need no change. The Rigidbody and Rigidbody2D variants override only the three Do* methods, with Vector3 and Vector2 as the data type, so nothing in the base may assume more about DataType than plain assignment. A second boolean, ResetAfterApply, turns the behaviour on. In the earlier example the first push reads (0, 20, 0) and the second reads (0, 5, 0).

The naive version, which invokes the action and then restores both fields, has a trap. A Do* method probably fires Complete once the force is applied, and I still have to check that in the subclasses. If it does, and the diagram routes Complete back into SetForce to prepare the next push, the new value arrives before the action returns. An unconditional restore would then wipe a value that no push has used yet, and the author would see the default applied for no apparent reason.

So I track whether each value has been sent since the latest push began. RigidbodyForce clears two private flags before invoking the action, the Set* handlers raise them, and the restore skips a value whose flag is up. Comparing the value before and after would be weaker: sending the same force again during the push would look like no change, and generic comparison brings its own questions. Concretely, if (0, 8, 0) reaches SetForce while the (0, 20, 0) push is running, the next push reads (0, 8, 0).

Nesting works with the same flags. Suppose that during a push the diagram sends a new force and triggers AddForce again. The inner call clears the flags, applies the new force and restores the default; when the outer call resumes, the flag is down and it restores the default once more, which is harmless. If something is sent during the inner push, the flag stays up through both returns and the value survives. Should a Do* method throw, the restore does not run, so the sent value stays for another attempt, and the exception travels on as it does now.

One choice deserves stating in the field's comment: with ResetAfterApply on, any Add* input restores both values, even though a plain AddForce probably has no use for the position. Restoring only what each kind of push consumes would require the base to know what the subclass reads. Several comments also need mending: the one in Constructor claiming there is never a later reset, the one on RigidbodyForce about which values are read, the one on PhysicForce, and the GetInputPoints examples, which hold only with AllowReset off.

Tests should use a small subclass that records force and position in its Do* methods. With both options off, two pushes after one SetForce must both see the sent value, and the dictionary keys must match today's for every PhysicForce. With AllowReset on, the key sets above should be pinned, and each reset must leave the other value alone. With ResetAfterApply on, I want the second push to see the default, a value sent from inside a Do* method to survive, and a nested push to end on the defaults.

@@ -3,7 +3,8 @@
  * into them. The Add* inputs each call an abstract Do* method that a subclass implements to apply
  * the force. Constructor must run before any input is used, because it wires every handler and
  * copies the defaults into the working fields. GetInputPoints always exposes SetForce, and adds
- * only the points that match the selected PhysicForce.
+ * only the points that match the selected PhysicForce, plus the reset inputs when AllowReset is
+ * on. ResetAfterApply puts the defaults back into the working fields after every Add* input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
         where RigidbodyType : UnityEngine.Object
     {
         /// <summary>
-        /// PhysicForce only decides which add-force points GetInputPoints exposes; Constructor
+        /// PhysicForce only decides which points GetInputPoints exposes; Constructor
         /// wires all three Add* handlers whatever its value.
         /// </summary>
         public PhysicForceType PhysicForce;
+
+        /// <summary>
+        /// Exposes the inputs that return the working values to the inspector defaults.
+        /// </summary>
+        public bool AllowReset;
+
+        /// <summary>
+        /// Makes sent values count for one push: any Add* input restores both defaults afterwards.
+        /// </summary>
+        public bool ResetAfterApply;
 
         public DataType DefualtForce;
         public DataType DefaultPosition;
@@ -31,7 +42,13 @@
         public INPUT_POINT AddForce = new INPUT_POINT();
         public INPUT_POINT AddRelativeForce = new INPUT_POINT();
         public INPUT_POINT AddForceAtPos = new INPUT_POINT();
+        public INPUT_POINT ResetForce = new INPUT_POINT();
+        public INPUT_POINT ResetPosition = new INPUT_POINT();
         public OUTPUT_POINT Complete = new OUTPUT_POINT();
+
+        // True when the value was sent after the latest push began, so that push must not reset it.
+        private bool forceSent;
+        private bool positionSent;
 
         protected abstract void DoAddForce();
         protected abstract void DoAddForceAtPos();
@@ -44,21 +61,35 @@
             AddForce.Handler = AddForceHandler;
             AddRelativeForce.Handler = AddRelativeForceHandler;
             AddForceAtPos.Handler = AddForceAtPosHandler;
+            ResetForce.Handler = ResetForceHandler;
+            ResetPosition.Handler = ResetPositionHandler;
 
-            // Working values start from the inspector defaults and are never reset to them later;
-            // SetForce and SetPosition overwrite them from then on.
-            force = DefualtForce;
-            position = DefaultPosition;
+            // Working values start from the inspector defaults. SetForce and SetPosition overwrite
+            // them until a reset input or ResetAfterApply brings the defaults back.
+            ResetForceHandler();
+            ResetPositionHandler();
         }
 
         private void SetPositionHandler(DataType value)
         {
             position = value;
+            positionSent = true;
         }
 
         private void SetForceHandler(DataType value)
         {
             force = value;
+            forceSent = true;
+        }
+
+        private void ResetForceHandler()
+        {
+            force = DefualtForce;
+        }
+
+        private void ResetPositionHandler()
+        {
+            position = DefaultPosition;
         }
 
         private void AddForceHandler()
@@ -78,17 +109,32 @@
 
         /// <summary>
         /// Every Add* handler goes through here, so the subclass's Do* method runs at once and
-        /// reads whatever force and position were last set.
+        /// reads whatever force and position were last set or reset. With ResetAfterApply the
+        /// defaults return afterwards, except for a value sent while the Do* method was running:
+        /// that one is meant for the next push.
         /// </summary>
         private void RigidbodyForce(Action forceAction)
         {
+            forceSent = false;
+            positionSent = false;
+
             forceAction();
+
+            if (ResetAfterApply)
+            {
+                if (!forceSent)
+                    ResetForceHandler();
+
+                if (!positionSent)
+                    ResetPositionHandler();
+            }
         }
 
         /// <summary>
         /// Example: with ForceAtPos the result holds SetForce, SetPosition and AddForceAtPos, and
         /// with Force it holds SetForce and AddForce. A PhysicForce that matches no case yields
-        /// SetForce alone. SetPosition is listed only for ForceAtPos.
+        /// SetForce alone. SetPosition is listed only for ForceAtPos. AllowReset adds ResetForce
+        /// to each of these results, and ResetPosition as well for ForceAtPos.
         /// </summary>
         public Dictionary<string, object> GetInputPoints()
         {
@@ -109,6 +155,14 @@
                     break;
             }
 
+            if (AllowReset)
+            {
+                points.Add("ResetForce", ResetForce);
+
+                if (PhysicForce == PhysicForceType.ForceAtPos)
+                    points.Add("ResetPosition", ResetPosition);
+            }
+
             return points;
         }
     }
